On the instructions screen, page turns pressed while a slide is still playing are thrown away. Tapping right twice quickly moves only one page, and tapping back mid-slide does nothing. A slide whose time has already run out also keeps blocking input until the next Draw ends it.

Presses made during a slide should not be lost. The latest one should be carried out as soon as the current slide finishes. A slide should count as finished as soon as its time is up, however input and drawing happen to be ordered. Flipping through help pages quickly should feel responsive.

Today a page turn is accepted only when _pageDir is NONE. HandleInput tests that in both the left and the right branch. When a slide is playing, a fresh press of the D-pad or stick simply falls through, and nothing remembers it. The slide lasts TRANSITION_TIME, which is 300 ms. A player who taps right twice in quick succession therefore ends up one page along, not two. A player who changes their mind and taps left halfway through a right slide gets no response at all. For a screen whose only real interaction is flipping pages, losing presses like that is a bug.

There is a second, smaller flaw in the same state handling. The slide is only ever ended inside Draw, in the block that clamps scale once it passes 1.0 and resets _pageDir and _transitionTime. HandleInput never checks how much time has passed. It only looks at _pageDir. The screen manager probably runs input handling before drawing in each frame. Take a slide that starts at t = 1000. Say the last Draw ran at t = 1295, where scale is sqrt(295/300), about 0.99, so the slide is still on. Then the next frame's HandleInput runs at t = 1310. It sees _pageDir still RIGHT and drops the press, even though the slide's time has already run out. When frames are skipped or run slowly, that window widens.

The same Draw-only ending causes a small visual hiccup. On the frame where scale goes past 1.0, the code is already inside the _pageDir != NONE branch. It draws the current page at rest but skips the arrows, which only the idle branch draws. So the arrows appear one frame late.

All three problems come from one cause: the slide's clock is only brought up to date in the middle of drawing. I want one place that advances the slide. It works out the eased progress from TimeHelper.getElapsedSystemMillis and _transitionTime. If the time is up, it ends the slide. Both HandleInput and Draw call it before they use _pageDir. I will pull the sqrt easing out of Draw into a protected helper, updateTransition. It returns the progress, and returns 1 when no slide is running. The comment explaining the square-root curve moves with the calculation, because it still holds: 75 of 300 ms still gives 0.5.

For the lost presses, I have two options. One is to let a press interrupt the running slide, snapping it to its end and starting the new one. The other is to remember the press and start it when the current slide finishes. Snapping would make the picture jump mid-motion, which looks worse than a short wait. So I will queue instead, in a new field _queuedDir that holds the last direction asked for during a slide. A later press overwrites an earlier one. Tapping right and then left during one slide leaves only the left turn waiting, which matches what the player last asked for. The queue holds a single turn, not a list. A backlog of turns would keep the screen sliding long after the player stopped pressing, so it is not worth the complexity.

Starting a turn now happens in two places: directly from a press, and from the queue when a slide ends. So the body that both branches of HandleInput repeat goes into a helper, startPageTurn. It checks that the neighbouring page exists using the same bounds as today, _currentPage > 0 for left and _currentPage < _pages.Count - 1 for right. It moves _currentPage, sets _pageDir, stamps _transitionTime and plays MenuSoundSetting. It returns whether a turn was actually started. Checking the bounds at start time, not at press time, matters for the queue. The page a queued press is measured from is the one the running slide is heading to. A right press queued while sliding onto the last page must quietly do nothing, with no sound, just as a right press on the last page does today.

When updateTransition ends a slide and a queued turn starts, the new slide's start time is the current time, so it begins from rest. The helper returns 0 in that case, so Draw immediately draws the new slide at its start position instead of a frame of the old page at rest. The Draw branches still pick the outgoing page the same way. For RIGHT it is _currentPage - 1 and for LEFT it is _currentPage + 1, and that holds for a turn started from the queue because the turn starts from a page at rest.

One small behavioural difference comes from ending the slide when scale reaches 1.0 instead of only when it exceeds it. At exactly 1.0 the old code still drew the slide branch with a shift of zero, which is the same picture as the page at rest. Ending it there changes nothing visible and avoids an extra frame in the slide state.

HandleInput now calls updateTransition first. It then works out the requested direction: left if a left button is newly down, otherwise right if a right button is. If no slide is running, it starts the turn. If a slide is running, it stores the turn in _queuedDir. B or Back still play the cancel sound and call OnCancel, unchanged. There is one edge I accept. If a left and a right input are both newly down in the same frame while on the first page, the old code fell through to the right branch, and now the left request wins and simply fails. That needs the D-pad and the stick pushed in opposite directions in the same frame, so I will not add logic for it.

In Draw, updateTransition is called before spriteBatch.Begin. The branch on _pageDir then sees the slide's true state. A slide whose time is up is drawn through the idle branch on that same frame, arrows included. The clamp block and its comment about branches being skipped go away, since the helper now does that job.

A few comments become false and need mending. The file header says Draw ends the slide itself, and the doc on _pageDir says further page turns are ignored during a slide. Both now describe the queue and the shared update instead. The constructor sets _queuedDir to NONE explicitly next to _pageDir, rather than relying on whatever the enum's default value is. addImage, the page-building loop and the arrow positions are untouched, and no public name changes. Callers that build the screen and add images per page compile and behave as before.

Here is a concrete case. Start on page 0 of several, press right at t = 1000, and press right again at t = 1150. Under the present lines, the second press meets _pageDir == RIGHT and is dropped, so the screen rests on page 1. Under the new lines, the second press is stored in _queuedDir. The first update at or after t = 1300 computes sqrt(300/300) = 1, ends the slide, and starts a RIGHT turn to page 2 stamped with that time. For the ordering case, a press at t = 1310 after a last Draw at t = 1295 is dropped today. With the change, HandleInput's own update ends the slide and the press starts the turn at once.

A test should pin down four things: two quick presses advance two pages, a reverse press during a slide returns to the starting page once both slides finish, a press queued toward a page that does not exist leaves _currentPage at the end and plays nothing, and the arrows are drawn on the first frame after the time is up.

@@ -4,8 +4,9 @@
  * constructor builds one InstructionsPage per '$'-separated chunk of text, all sharing the same
  * font, text area and background frame, and addImage lets callers attach pictures to a given page.
  * HandleInput starts a slide by recording the start time from the system stopwatch and moving
- * _currentPage at once. Draw works out the slide position from the time since then and ends the
- * slide itself once it completes. B or Back leaves the screen.
+ * _currentPage at once; a turn asked for while a slide is playing is held and started as soon as
+ * that slide finishes. HandleInput and Draw both bring the slide up to date before using it, so a
+ * slide whose time is up ends on whichever of them runs first. B or Back leaves the screen.
  */
 using Microsoft.Xna.Framework;
 using PlatformUtil;
@@ -44,10 +45,14 @@
         protected int _currentPage;
         protected long _transitionTime;
         /// <summary>
-        /// NONE when idle; LEFT or RIGHT while a slide is playing, during which further page turns
-        /// are ignored.
+        /// NONE when idle; LEFT or RIGHT while a slide is playing.
         /// </summary>
         protected PageDirection _pageDir;
+        /// <summary>
+        /// The last page turn asked for while a slide was playing, started once that slide ends;
+        /// NONE when nothing is waiting. A later press replaces an earlier one.
+        /// </summary>
+        protected PageDirection _queuedDir;
 
         public InstructionsScreen(
             Game game,
@@ -72,6 +77,7 @@
 
             _currentPage = 0;
             _pageDir = PageDirection.NONE;
+            _queuedDir = PageDirection.NONE;
 
             // initialize the button overlay data
             _overlayData = new ButtonOverlayData();
@@ -94,25 +100,32 @@
 
         public override void HandleInput(InputProcessor input)
         {
-            // A page turn is taken only when a neighbouring page exists and no slide is in
-            // progress; _currentPage already points at the new page while the slide plays.
-            if ((input.isNewButtonDown(Buttons.DPadLeft) || input.isNewButtonDown(Buttons.LeftThumbstickLeft))
-                && _currentPage > 0 && _pageDir == PageDirection.NONE)
-            {
-                // allow for page transition
-                _pageDir = PageDirection.LEFT;
-                _transitionTime = TimeHelper.getElapsedSystemMillis();
-                _currentPage--;
-                ScreenManager.playAmbientSound(ScreenManager.MenuSoundSetting);
+            // Bring the slide up to date first, so a slide whose time is already up no longer
+            // holds back a press made before the next Draw.
+            updateTransition();
+
+            PageDirection requested = PageDirection.NONE;
+            if (input.isNewButtonDown(Buttons.DPadLeft) || input.isNewButtonDown(Buttons.LeftThumbstickLeft))
+            {
+                requested = PageDirection.LEFT;
             }
             else if (input.isNewButtonDown(Buttons.DPadRight) || input.isNewButtonDown(Buttons.LeftThumbstickRight))
             {
-                if (_currentPage < _pages.Count - 1 && _pageDir == PageDirection.NONE)
-                {
-                    _pageDir = PageDirection.RIGHT;
-                    _transitionTime = TimeHelper.getElapsedSystemMillis();
-                    _currentPage++;
-                    ScreenManager.playAmbientSound(ScreenManager.MenuSoundSetting);
+                requested = PageDirection.RIGHT;
+            }
+
+            if (requested != PageDirection.NONE)
+            {
+                if (_pageDir == PageDirection.NONE)
+                {
+                    // _currentPage already points at the new page while the slide plays.
+                    startPageTurn(requested);
+                }
+                else
+                {
+                    // A press during a slide is kept and started once the slide finishes; whether
+                    // the page exists is checked then, from the page the slide arrives at.
+                    _queuedDir = requested;
                 }
             }
 
@@ -121,6 +134,65 @@
                 ScreenManager.playAmbientSound(ScreenManager.MenuSoundCancel);
                 OnCancel();
             }
+        }
+
+        /// <summary>
+        /// Starts a slide one page in the given direction if that page exists, moving _currentPage
+        /// at once; returns false and changes nothing when there is no page that way.
+        /// </summary>
+        protected bool startPageTurn(PageDirection dir)
+        {
+            if (dir == PageDirection.LEFT && _currentPage > 0)
+            {
+                _currentPage--;
+            }
+            else if (dir == PageDirection.RIGHT && _currentPage < _pages.Count - 1)
+            {
+                _currentPage++;
+            }
+            else
+            {
+                return false;
+            }
+
+            _pageDir = dir;
+            _transitionTime = TimeHelper.getElapsedSystemMillis();
+            ScreenManager.playAmbientSound(ScreenManager.MenuSoundSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the running slide up to date and returns its progress from 0 to 1, or 1 when no
+        /// slide is playing. A slide whose time is up is ended here, and a queued turn, if any, is
+        /// started in its place.
+        /// </summary>
+        protected float updateTransition()
+        {
+            if (_pageDir == PageDirection.NONE)
+            {
+                return 1.0f;
+            }
+
+            // Square root of the elapsed fraction, so the slide moves fast at first and slows
+            // near the end: 75 of 300 ms gives sqrt(0.25) = 0.5, which is halfway.
+            float scale = (float)Math.Sqrt((TimeHelper.getElapsedSystemMillis() - _transitionTime) / (float)TRANSITION_TIME);
+            if (scale < 1.0f)
+            {
+                return scale;
+            }
+
+            _pageDir = PageDirection.NONE;
+            _transitionTime = -1;
+
+            PageDirection queued = _queuedDir;
+            _queuedDir = PageDirection.NONE;
+            if (queued != PageDirection.NONE && startPageTurn(queued))
+            {
+                // The queued slide starts from rest.
+                return 0.0f;
+            }
+
+            return 1.0f;
         }
 
         public override void Draw(GameTime gameTime)
@@ -142,22 +214,13 @@
                 s_rightArrow = ScreenManager.Game.Content.Load<Texture2D>("sprites/arrow_right");
             }
 
+            // Ends a slide whose time is up (starting any queued turn) before anything is drawn,
+            // so a finished slide is drawn at rest, arrows included, on that same frame.
+            float scale = updateTransition();
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, _mtxSpriteScale);
             if (_pageDir != PageDirection.NONE)
             {
-                // Square root of the elapsed fraction, so the slide moves fast at first and slows
-                // near the end: 75 of 300 ms gives sqrt(0.25) = 0.5, which is halfway.
-                float scale = (float)Math.Sqrt((TimeHelper.getElapsedSystemMillis() - _transitionTime) / (float)TRANSITION_TIME);
-
-                // Once the full time has passed the slide is clamped and ended here; with _pageDir
-                // now NONE the branches below are skipped and the page is drawn at rest.
-                if (scale > 1.0f)
-                {
-                    scale = 1.0f;
-                    _pageDir = PageDirection.NONE;
-                    _transitionTime = -1;
-                }
-
                 int shift = 0;
                 if (_pageDir == PageDirection.RIGHT)
                 {
